The Details entry for a development build always promises to say why the game can't start, even when the build starts fine. When something really is wrong, the explanation sits at the very bottom of the details text, under the description and all the facts. Promise a reason only when there is one, show it first, and set reason, description and facts visibly apart.

The Details entry in the development menu carries a fixed hint, "Manifest, folder, and why the game can't start". For a healthy build that is simply untrue, and it suggests a fault that doesn't exist. The text behind the entry has the opposite weakness. ShowDetailsAsync puts everything in one array and joins it with single line breaks: the description, developer, version, package id and folder, then the development note, and only after that BlockedText and the missing entry file message. The one line a developer opens this for is the last one, with nothing to set it apart.

I make the hint follow the same facts the details rely on. If the tile is blocked, or its game has CanLaunch false, the hint is "Why the game can't start, manifest and folder"; otherwise it is "Manifest and folder". I use tile.Game.CanLaunch and not tile.CanLaunch, because the entry file message is decided by the game's own flag, and the hint should agree with the text it announces. A neutral hint for every build would be shorter, but it would hide where the explanation lives just when somebody needs it.

For the text I build three parts: the reason, the description and the facts, joined by a blank line. Moving the two reason lines to the top of the existing array would fix the order but still leave one solid block. Putting empty strings into that array as separators wouldn't work either, since its filter drops blank lines. A small JoinLines helper keeps that filter within a part, and the same blank check on the parts drops any that turn out empty.

Take a development build that isn't blocked, has an entry file and has the description "A puzzle game". Assuming BlockedText is blank for it, today the message opens with "A puzzle game" and "Developer: …" follows on the next line, while the menu still talks about a game that can't start. With the new lines the hint is "Manifest and folder" and the message is the description, a blank line, then the facts. If the same build has no entry file, today "This game has no entry file and can't be started." comes last; now it opens the message, followed by a blank line and the description, and the hint announces it.

A missing description must not leave a double gap, and an unblocked tile that still has a BlockedText keeps showing it, as it does now. The wording and order of the facts stay the same. Tiles that aren't in development get the new layout too, because the method serves both kinds. The message grows by at most two blank lines, so I still have to check that it fits the menu in a short window. A test should pin the hint for a startable, a blocked and an entry-less build, that the reason comes first, and that no blank line leads when there is no reason.

@@ -488,7 +488,11 @@
         if (tile.Conflict is { } blocking)
             options.Add((new HubMenuItem("Uninstall Store version", "Remove v" + blocking.Version + " from the Store so your build can start. Saved data is kept", true),
                 () => UninstallStoreVersionAsync(tile)));
-        options.Add((new HubMenuItem("Details", "Manifest, folder, and why the game can't start"), () => ShowDetailsAsync(tile)));
+        // The hint promises a reason only when the build really can't start.
+        var detailsHint = tile.IsBlocked || !tile.Game.CanLaunch
+            ? "Why the game can't start, manifest and folder"
+            : "Manifest and folder";
+        options.Add((new HubMenuItem("Details", detailsHint), () => ShowDetailsAsync(tile)));
         options.Add((new HubMenuItem("Reload folder", "Read the developer folder again"), () => _viewModel.LoadCommand.ExecuteAsync(null)));
         // Deleting saved data is not offered while the build is blocked.
         if (!tile.IsBlocked)
@@ -558,21 +562,29 @@
     private Task ShowDetailsAsync(GameTileViewModel tile)
     {
         var game = tile.Game;
-        // Optional lines are null when they don't apply and are dropped by the filter below,
-        // together with blank ones.
-        var lines = new[]
-        {
+        // What keeps the game from starting leads, then the description, then the facts. A part
+        // with nothing to say is dropped, so it leaves no gap behind.
+        var parts = new[]
+        {
+            JoinLines(
+                tile.BlockedText,
+                tile.IsBlocked || game.CanLaunch ? null : "This game has no entry file and can't be started."),
             game.Description,
-            "Developer: " + (game.DeveloperName ?? "Unknown"),
-            "Version: " + game.Version,
-            "Package id: " + game.Id,
-            "Folder: " + game.InstallPath,
-            tile.IsDevelopment ? "In development: runs from your developer folder." : null,
-            tile.BlockedText,
-            tile.IsBlocked || game.CanLaunch ? null : "This game has no entry file and can't be started."
+            JoinLines(
+                "Developer: " + (game.DeveloperName ?? "Unknown"),
+                "Version: " + game.Version,
+                "Package id: " + game.Id,
+                "Folder: " + game.InstallPath,
+                tile.IsDevelopment ? "In development: runs from your developer folder." : null)
         };
-        return Menu.ShowMessageAsync(game.Name, string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l))));
-    }
+        return Menu.ShowMessageAsync(game.Name, string.Join("\n\n", parts.Where(p => !string.IsNullOrWhiteSpace(p))));
+    }
+
+    /// <summary>
+    /// Optional lines are null when they don't apply and are skipped, together with blank ones.
+    /// </summary>
+    private static string JoinLines(params string?[] lines) =>
+        string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)));
 
     private async Task ClearSavedDataAsync(GameTileViewModel tile)
     {
